A level button can stay dimmed after the player lets go. If the map moves while a button is held and the button ends up at or below the click threshold, releasing it brightens only the lock icon. Opening the cost popup has the opposite gap: the icon can stay dark. Once released, or once the popup opens, the whole button should be back at full brightness, so it doesn't look locked.

Two exits from the pressed state each restore only half of the button. In RestoreColor, when transform.position.y is at or below minClickPos, the code sets lockIcon to white if there is one and then does yield break. The main graphic, whether skeletonGraphic or comeSoonImage, is never written on that path. In the popup branch of the click handler it is the other way round: both tint coroutines are stopped and skeletonGraphic goes to white, but lockIcon is left at whatever value the stopped coroutine last gave it.

The first case needs a button that is pressed above the threshold and released at or below it, which a scrolling map probably allows. Suppose the press has brought the tint down to 130/255, about 0.51, and the button sits exactly at minClickPos on release. Today lockIcon becomes 1 and the graphic stays at 0.51, with nothing left running to lift it. With the change both end at 1. For the second case, suppose the release coroutine has just taken its first step, 155/255 or about 0.61, when the click stops it. Today the graphic jumps to 1 and an assigned lockIcon stays at 0.61; afterwards both are at 1.

I considered dropping the threshold check from RestoreColor so that the normal fade always runs. That would cure the stuck graphic, but the fade begins at 155, so releasing a button that was already white below the line would make it blink dark and brighten again. Presses down there are meant to be ignored, so an immediate reset is the better fit: on a white button it has no visible effect. In the popup branch, letting the fade continue instead of stopping it would also work in principle, but the code deliberately wants the button white at once behind the popup, and I keep that.

Both places want the same thing, so I put it in one small method, ResetTint, which writes white to the graphic chosen by isComeSoon and to lockIcon when it is assigned. The choice matters in RestoreColor, because a coming-soon button has comeSoonImage and no cached skeletonGraphic. Stopping the coroutines stays alongside the reset in the popup branch, otherwise a later fade step could darken the button again. The stepped fade above the threshold keeps its own values and timing. Two comments describe the partial resets, so they have to change as well.

A test should dim a button, move it to exactly minClickPos and release it, then check that the graphic and lockIcon are both white, once for a normal button and once for a coming-soon one. It should repeat this without a lockIcon to confirm nothing throws. A further check should open the cost popup right after a release and assert that lockIcon is white too, and still white a few frames later.

@@ -158,16 +158,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets the main graphic and, when assigned, the lockIcon straight back to white.
+    /// </summary>
+    void ResetTint()
+    {
+        if (!isComeSoon)
+        {
+            skeletonGraphic.color = Color.white;
+        }
+        else
+        {
+            comeSoonImage.color = Color.white;
+        }
+        if (lockIcon != null)
+        {
+            lockIcon.color = Color.white;
+        }
+    }
+
     IEnumerator RestoreColor()
     {
-        // Below minClickPos only the lockIcon is reset to white; the main graphic keeps its
-        // current color.
+        // The button may have moved to or below minClickPos while it was held. It is reset at once
+        // there, without the fade, so an ignored press doesn't make it blink.
         if (gameObject.transform.position.y <= minClickPos)
         {
-            if (lockIcon != null)
-            {
-                lockIcon.color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-            }
+            ResetTint();
             yield break;
         }
 
@@ -228,8 +244,8 @@
                 levelCostPanel.show();
 
 
-                // The tint coroutines are stopped and the graphic is set to white, so the button
-                // isn't left dimmed behind the popup.
+                // The tint coroutines are stopped and the graphic and lockIcon are set to white, so
+                // no part of the button is left dimmed behind the popup.
                 if (changeToGray != null)
                 {
                     StopCoroutine(changeToGray);
@@ -239,7 +255,7 @@
                     StopCoroutine(restoreColor);
                 }
 
-                skeletonGraphic.color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
+                ResetTint();
             }
             else
             {
